A new filter is meant to cover every day from the first message until today, but its last day is fixed when it is created. A filter kept past midnight leaves out the new day's messages and no longer counts as empty, though nobody narrowed it. A range that runs until today should keep up with the calendar in everything the filter reports, including its hash. Callers should be able to ask for such a range from another first day, and to tell whether a filter has one. A range assigned explicitly stays exactly as assigned, and filters already saved must still load, with their range fixed as stored.

The constructor builds the range once, from `_firstSentDate` to `DateTime.Today`, and from then on that end is just a stored date. Nothing in the `Sent` property, the `IsEmpty` check, the hash or the XML distinguishes "until today" from "until the day that happened to be today when the object was made". The class is marked `[Serializable]`, so its instances are probably kept in a session or saved with a report, and such a filter can easily outlive the day it was born on.

Take a filter whose first message was sent on 10 January 2024, created on 2 March 2024 and used again on 3 March. Under the present lines `Sent.EndDate` is still 2 March, so `_sent.EndDate < DateTime.Today` is true and `IsEmpty` returns false with no condition at all. `ToXml` writes an end of 2024-03-02, so the query skips everything sent on 3 March. With the new lines the range is brought up to date on reading: the end is 3 March, the XML says 2024-03-03, and the date check in `IsEmpty` no longer rejects the filter, leaving only the conditions to decide.

The filter therefore has to remember the intent as well as the date. Guessing it from the date, by treating any end equal to today as running on, would be wrong: someone who assigns 1 February to 2 March on 2 March may want exactly those days, and the report must not grow overnight. So assigning `Sent` always fixes both ends, which is what callers get now, and running until today is a separate request through `SetSentUntilToday`. That method takes the first day, so a report since 1 February can keep up too, and the constructor uses it with `_firstSentDate`. `IsSentUntilToday` lets a caller, such as a form, show which kind it has.

For the intent I prefer the end date last put into the range, held in a nullable `_followedEnd`, over a plain flag. I don't know from here whether `DateRange` is a class whose ends can be set. If it is, a caller could write to the end of the range that `Sent` hands out, and a flag would then overwrite that choice the next day. By comparing the current `EndDate` with the one I remembered, I notice such a change and treat the range as fixed. I read the remembered value back from the range after building it, so the comparison also holds if `DateRange` adjusts the date it is given.

Moving the end belongs in the `Sent` getter, because outside callers and subclasses read the range there. The other three readers, `IsEmpty`, `GetHashCode` and `ToXml`, use the field directly today and would miss the update, so they have to go through the property. In `IsEmpty` and `ToXml` I take the range once into a local, so the two ends of one answer come from the same reading. The getter replaces `_sent` only when the remembered end lies before today; within one day repeated reads give the same stored range.

The hash deserves a thought, since its comment says reports share receivers counts through it. A range that keeps up gives a different hash input once the day changes, and that is what I want: a count made for a range ending on 2 March should not serve one ending on 3 March. Within a day, a range running until today is an ordinary `DateRange` with the same two days as a fixed one, so it hashes as that range does and the sharing between reports keeps working. The cost is that a filter object used as a key across midnight would not be found again. That needs checking among the callers, though `Sent` can already be reassigned, so such use would be fragile anyway.

Saved data is the other constraint. A new field in a serializable class can make the binary formatter refuse older streams, so `_followedEnd` carries `[OptionalField]`, which needs `System.Runtime.Serialization`. An older stream leaves it null, `IsSentUntilToday` is false, and the filter keeps its stored days exactly as now. I do not try to promote such filters, because their data does not say which ends were deliberate. The XML keeps its shape; only the end date differs when the day has moved on.

A few edges remain. A caller who reads `Sent` and assigns the same value back fixes the range, since assignment means fixing; a form that wants to preserve the behaviour has to ask for it again. If the first day given lies after today, the range is passed to `DateRange` reversed, just as the constructor would do now with a future first date, and I leave its handling there. If the clock goes back, the end stays where it is, because it only moves forward.

`ClicksReportFilter`, `DeliveriesReportFilter` and `OpensReportFilter` derive directly from this class, and `SortFilter` builds on `base.ToXml()`, so they all pick up the moving end without work of their own. The constructor signature and the type of `Sent` stay the same, and the new members are additions that do not oblige any of them to do anything.

Tests should pin down both kinds of range across a change of day. As the code reads `DateTime.Today` directly, a test cannot simply step the clock; it can set the private fields of a filter to yesterday by reflection, then expect today's date from `Sent` and `ToXml` and true from `IsEmpty` when there are no conditions. A second case assigns a range ending yesterday and expects it untouched, with `IsSentUntilToday` false. A third leaves `_followedEnd` null, as an older stream would, and expects the stored end. A last one calls `SetSentUntilToday` with a later first day and expects that day as the begin, today as the end and `IsEmpty` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Text;
 
@@ -16,6 +17,12 @@
 	{
 		private readonly DateTime _firstSentDate;
 		private DateRange _sent;
+
+		// The end last given to a range that runs until today; null when the range is fixed, as
+		// it is in filters saved before this field existed.
+		[OptionalField]
+		private DateTime? _followedEnd;
+
 		private ColumnMatchCollection _matches;
 
 		/// <summary>
@@ -25,14 +32,46 @@
 		protected Filter(DateTime firstSentDate)
 		{
 			_firstSentDate = firstSentDate.Date;
-			_sent = new DateRange(_firstSentDate, DateTime.Today);
+			SetSentUntilToday(_firstSentDate);
 			_matches = new ColumnMatchCollection();
 		}
 
+		/// <summary>
+		/// The days covered. A range that runs until today ends on the day it is read; a range
+		/// that is set here keeps both its ends.
+		/// </summary>
 		public DateRange Sent
 		{
-			get { return _sent; }
-			set { _sent = value; }
+			get
+			{
+				if (IsSentUntilToday && _followedEnd.Value < DateTime.Today)
+					SetSentUntilToday(_sent.BeginDate);
+				return _sent;
+			}
+			set
+			{
+				_sent = value;
+				_followedEnd = null;
+			}
+		}
+
+		/// <summary>
+		/// True when the range keeps up with the calendar, false when its end is fixed. An end
+		/// that was changed in the range itself is fixed too.
+		/// </summary>
+		public bool IsSentUntilToday
+		{
+			get { return _followedEnd.HasValue && _sent.EndDate == _followedEnd.Value; }
+		}
+
+		/// <summary>
+		/// Covers every day from the given one until today, whatever day today is when the
+		/// filter is used.
+		/// </summary>
+		public void SetSentUntilToday(DateTime beginDate)
+		{
+			_sent = new DateRange(beginDate.Date, DateTime.Today);
+			_followedEnd = _sent.EndDate;
 		}
 
 		public ColumnMatchCollection Matches
@@ -49,7 +88,8 @@
 		{
 			get
 			{
-				if (_sent.BeginDate > _firstSentDate || _sent.EndDate < DateTime.Today)
+				DateRange sent = Sent;
+				if (sent.BeginDate > _firstSentDate || sent.EndDate < DateTime.Today)
 					return false;
 				foreach (ColumnMatch match in _matches)
 				{
@@ -62,17 +102,20 @@
 
 		/// <summary>
 		/// Equal ranges and conditions give equal hashes whatever the kind of filter, so reports
-		/// share their receivers counts. Blank conditions count for nothing, as in ToXml.
+		/// share their receivers counts. Blank conditions count for nothing, as in ToXml. A range
+		/// that runs until today is hashed with the current day, so that a count of yesterday is
+		/// not taken for one of today.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return _sent.GetHashCode() ^ new ColumnMatchCollection(_matches.FindAll(match => !match.IsEmpty)) { Operator = _matches.Operator }.GetHashCode();
+			return Sent.GetHashCode() ^ new ColumnMatchCollection(_matches.FindAll(match => !match.IsEmpty)) { Operator = _matches.Operator }.GetHashCode();
 		}
 
 		internal virtual string ToXml()
 		{
 			StringBuilder xml = new StringBuilder();
-			xml.AppendFormat("<sent><begin>{0}</begin><end>{1}</end></sent>", GetDay(_sent.BeginDate), GetDay(_sent.EndDate));
+			DateRange sent = Sent;
+			xml.AppendFormat("<sent><begin>{0}</begin><end>{1}</end></sent>", GetDay(sent.BeginDate), GetDay(sent.EndDate));
 			xml.AppendFormat("<matches operator=\"{0}\">", _matches.Operator == OperatorValue.And ? "and" : "or");
 			foreach (ColumnMatch match in _matches)
 			{
